When a matrix is on screen, a row whose category is found but whose questions all turn out not to be shown still leaves its category text behind. The respondent sees a row label with nothing to answer beside it. Cleanup today happens only when every row comes up empty, so one answerable row is enough to keep all the empty ones.

A row that shows no question should not appear at all. Rows that show something, rows excluded by the control, and a matrix in which nothing is shown should all behave as they do now.

The trouble sits in the loop that walks the repetitions. For each one the condition chains three checks: the control must not exclude the repetition, `CreateTextSegmentAsync` must succeed, and `DisplayQuestionsAsync` must succeed. Only when all three hold is `renderMatrix` set to true. The chain reads like a pure test, but its second link has a side effect, because it adds a segment for the category before anyone knows whether a question will be shown.

If the third link then returns false, nothing takes that segment back. The loop moves on to the next repetition with the category text still in the screen builder. The only removal is in the branch for `!renderMatrix`, which trims everything down to `previousSegmentCount`. That branch is skipped as soon as any single repetition succeeds, so the leftovers of the empty ones survive exactly when the matrix is displayed.

An example with numbers makes it plain. Say the headings leave the builder at 6 segments and there are three repetitions, of which the second shows no question, and assume each repetition adds just its one category segment. Today the count goes 6, 7, 8, 9. Repetitions one and three set `renderMatrix`, the rollback does not run, and the second category stays on screen as a bare label. The wanted sequence is 6, 7, 7, 8, with the count touching 8 briefly while the second repetition is tried.

The existing code already settles what an empty repetition is worth. When none of them shows anything, the whole matrix goes, category texts included. A category text is therefore not treated as content in its own right, and it makes little sense that the same empty repetition vanishes in one matrix and lingers in another merely because a neighbour has something to show.

The cure is to give a repetition the same treatment the matrix gets: note the segment count before it starts, try it, and trim back to that count if it shows nothing. I put this in a method of its own, `RenderRepetitionAsync`, which covers the category text and the questions. The control check stays in the loop condition in front of it, so an excluded repetition is still never started.

One alternative is to ask beforehand whether any question will show and only then add the category segment. I don't like it, because the answer comes from the child renderers, and they report it by rendering. A dry run would either duplicate their rules or run them twice, and rendering probably moves shared state such as the position. Swapping the order, questions first and category text second, fails too: the questions most likely write into the segment that the category text opens.

Another option is to collect the empty repetitions and clear them after the loop. The builder offers `RemoveCurrentSegment`, which the rollback uses to trim from the end, and by then a later repetition may sit on top of an empty one. Trimming straight after the failed attempt is the one moment when everything above the recorded count belongs to that repetition alone.

The trimming loop itself is already right for this purpose. It compares `AllSegmentBuilders.Count()` with a recorded number and removes the current segment while the count is greater. I move it into a small helper, `RemoveSegmentsAddedSince`, and call it from both places, so the matrix and the repetition cannot drift apart in how they undo themselves. Because the comparison is strictly greater, a count that is already at or below the recorded one leads to no removal, which also covers a child renderer that has tidied up after itself.

The missing category needs no cleanup. `CreateTextSegmentAsync` returns false before it calls `CreateSegmentForBlock` when `responseBlock` is null, so the new method can simply return false there. That keeps the present result: no segment, no questions tried, and no effect on `renderMatrix`.

A matrix in which nothing is shown must end where it ends now. Take 4 segments before the matrix, 10 after the headings, and three repetitions that each add one and show nothing. Today the builder reaches 13 and the rollback removes nine. With the new behaviour each repetition returns to 10 by itself and the final rollback removes the remaining six. Both finish at 4, and the matrix flags and `position.Undo()` are handled in the same branch as before. The comment there speaks of dropping per-repetition segments, so it has to say that only the headings are left by then.

There is one side effect in the displayed case. If the last repetition is an empty one, the current segment when `RenderUiRenderAndOptionsAsync` runs is now the last one that showed a question, or a heading's successor in order, rather than the abandoned label. If options attach themselves to the current segment, that is a better target than before, but it is worth a look at the options renderer to confirm.

I deliberately leave alone what counts as shown. `RenderRepetitionAsync` trusts the bool from `DisplayQuestionsAsync` just as the loop condition does today, so a repetition that contributes to `renderMatrix` now still does, and one that does not is the only kind that loses its segments. Partly empty repetitions, where one question shows and another does not, keep everything they have. I also assume a question renderer that reports false has already undone its own position entry, since the loop does nothing about that today either; that still has to be checked, but it is not made worse here.

Tests should pin the mixed case first: three repetitions with the middle one showing nothing, asserting that its category segment is gone, that the other two remain in order, and that the method returns true. An empty repetition in last place deserves its own case, because no later one follows it, and so does an empty one in first place, where trimming too far would eat into the headings.

Alongside those I want the unchanged outcomes held down: an excluded repetition adds no segment, a repetition without a category adds none and tries no questions, and a matrix with nothing to show returns false with the segment count back at its starting value. A child renderer that adds a segment of its own and then returns false is a useful last case, since it proves that the trimming goes by the recorded count and does not just drop one segment.

@@ -3,8 +3,10 @@
  * RenderAsync makes the matrix repeat current and records a position. It then builds heading
  * segments: the matrix text ("-h1"), each child question's text ("-h2") and each question's answer
  * codes ("-h3"). After that it walks every repetition, adding a category text segment and
- * rendering the child questions. If no repetition showed a question, the segments, matrix flags
- * and position are rolled back; otherwise rendering directives and options are applied. All
+ * rendering the child questions. A repetition that shows no question has its segments removed
+ * again, so its category text never stands alone. If no repetition showed a question, the
+ * heading segments, matrix flags and position are rolled back as well; otherwise rendering
+ * directives and options are applied. All
  * methods share state through context extensions (screen builder, position, randomizer) that they
  * change in this order.
  */
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Returns true only when at least one repetition passed the control check, had a matching
-        /// category and rendered at least one child that reported success.
+        /// category and rendered at least one child that reported success. Repetitions that fall
+        /// short of this leave no segment behind, whether or not the matrix itself is shown.
         /// </summary>
         protected override async Task<bool> RenderAsync(IMatrixBlock block, IExecutionContext context, CancellationToken cancellationToken)
         {
@@ -109,12 +112,10 @@
             {
                 executingBlock.CurrentOrder++;
 
-                // Short-circuit order matters: an excluded repetition creates no segment, and a
-                // repetition without a category renders no questions. Once any repetition
-                // succeeds, renderMatrix stays true.
+                // Short-circuit order matters: an excluded repetition is never started, so it
+                // creates no segment. Once any repetition succeeds, renderMatrix stays true.
                 if (_controlHandler.ExcludeThisItem(context, controlHolder, null, executingBlock.CurrentRepetition) != ControlItemType.Exclude
-                    && await CreateTextSegmentAsync(block, context, cancellationToken)
-                    && await DisplayQuestionsAsync(block, context, startBlock, cancellationToken))
+                    && await RenderRepetitionAsync(block, context, startBlock, cancellationToken))
                 {
                     renderMatrix = true;
                 }
@@ -129,13 +130,9 @@
                 screenBuilder.ContainsMatrix = false;
                 screenBuilder.MatrixExtensions.ContainsMatrix = false;
 
-                // Trims segments from the end until the recorded count is reached. For example, 4
-                // before and 9 now means five removals, dropping the heading segments and any
-                // per-repetition segments.
-                while (screenBuilder.AllSegmentBuilders.Count() > previousSegmentCount)
-                {
-                    screenBuilder.RemoveCurrentSegment();
-                }
+                // Each repetition has already taken back its own segments, so only the heading
+                // segments are left above the recorded count.
+                RemoveSegmentsAddedSince(screenBuilder, previousSegmentCount);
 
                 position.Undo();
             }
@@ -153,6 +150,41 @@
             randomizer.SetCurrentMatrixIndex(-1);
 
             return renderMatrix;
+        }
+
+        /// <summary>
+        /// Renders the current repetition: first its category text, then the child questions from
+        /// startBlock on. Returns true when at least one child reported success. Otherwise the
+        /// screen builder is left with the segments it had before the repetition started, so that
+        /// a category text without any question is not shown.
+        /// </summary>
+        private async Task<bool> RenderRepetitionAsync(
+            IMatrixBlock block,
+            IExecutionContext context,
+            IDocumentElement<IBlock> startBlock,
+            CancellationToken cancellationToken)
+        {
+            var screenBuilder = context.GetExtension<IScreenBuilder>();
+            // Taken per repetition, so that the headings and the repetitions already shown stay
+            // untouched when this one is removed.
+            int segmentCountBeforeRepetition = screenBuilder.AllSegmentBuilders.Count();
+
+            // Without a category no segment was added and no questions are rendered.
+            if (!await CreateTextSegmentAsync(block, context, cancellationToken))
+            {
+                return false;
+            }
+
+            if (await DisplayQuestionsAsync(block, context, startBlock, cancellationToken))
+            {
+                return true;
+            }
+
+            // This has to happen before the next repetition starts: segments can only be removed
+            // from the end, and a later repetition would be on top of this one.
+            RemoveSegmentsAddedSince(screenBuilder, segmentCountBeforeRepetition);
+
+            return false;
         }
 
         /// <summary>
@@ -256,10 +288,24 @@
         }
 
         /// <summary>
+        /// Trims segments from the end until the recorded count is reached. For example, 4 before
+        /// and 9 now means five removals. Nothing is removed when the count is already at or below
+        /// the recorded one.
+        /// </summary>
+        private static void RemoveSegmentsAddedSince(IScreenBuilder screenBuilder, int previousSegmentCount)
+        {
+            while (screenBuilder.AllSegmentBuilders.Count() > previousSegmentCount)
+            {
+                screenBuilder.RemoveCurrentSegment();
+            }
+        }
+
+        /// <summary>
         /// The category is looked up by the control's question number, or -1 when there is no
         /// control, for the current repetition. With no category it returns false before adding any
         /// segment; otherwise it adds a segment with a text group holding the category's display
-        /// text.
+        /// text. The segment is added before it is known whether a question will be shown, so the
+        /// caller has to remove it again when none is.
         /// </summary>
         private async Task<bool> CreateTextSegmentAsync(IMatrixBlock block, IExecutionContext context, CancellationToken cancellationToken)
         {
